The site info view model gives the sync interval only as a bare count of minutes. Any interval under a minute reads as "0", the same as no interval at all, leftover seconds vanish, and long intervals come out as large numbers with no unit. Users cannot tell how often an account really syncs. Please also offer the interval as readable English text in days, hours, minutes and seconds, leaving out units that are zero. An interval of zero or less should read "Not scheduled", and the view should be able to ask whether a schedule exists. The existing minutes value must stay as it is.

The view model fills SyncInterval once, in the constructor, by dividing the account's getSyncInterval() by 60 and turning the result into a string. The comment above that line says the value is in minutes, so the source value is in seconds. The type of getSyncInterval() is not stated at the call, but it is probably an integer, and in that case the division drops whatever does not fill a whole minute.

That loss is the heart of the problem. With an interval of 45 seconds, the present line computes 45 / 60 and yields "0". With an interval of 0 it yields "0" too, and with -1 integer division again gives "0". Three quite different situations reach the view as the same string, and nothing else on the interval is exposed that would separate them.

The other end of the range is merely awkward. An interval of 5400 seconds yields "90" and one of 86400 yields "1440". Both are correct, but the string carries no unit, and the summary on the property only says it is the interval of syncing. Whoever writes the view has to know it means minutes, and whoever reads the view has to do the arithmetic. I want that summary to state whole minutes, since the new text sits right beside it and the two must not be confused.

The tempting move is to change SyncInterval itself so that it returns the readable text. I decide against it. It is a public string, a view probably binds to it and may well put its own minutes label after it, so "1 hour 30 minutes" there would read as nonsense. Leaving that property and its computation untouched and adding SyncIntervalText next to it lets the view move over when it suits.

Formatting belongs in this class because its job is to turn account data into strings the view can show, and the constructor already does that for the name, the URL and the interval. A value converter on the view side could do the same work, but it would need the raw seconds, and the only thing published today has already been divided. Starting from the minutes string could never bring the seconds back.

The new text is built by FormatSyncInterval, which splits the total into days, hours, minutes and seconds with division and remainder, and passes each count to AddUnit. AddUnit skips a count of zero and picks the singular when the count is exactly 1. The pieces are joined with a space. So 45 becomes "45 seconds", 5400 becomes "1 hour 30 minutes", and 86400 becomes "1 day". An interval of 90, which SyncInterval shows as "1", becomes "1 minute 30 seconds".

Zero and negative intervals need a decision, because skipping every zero count would leave the text blank, and a negative total would produce negative counts. A period of zero or less cannot describe a recurring sync, so the method returns "Not scheduled" before any arithmetic. The value -1 is probably how the library marks an account that syncs only on demand, but I do not need to be sure of that: the wording holds for any non-positive value.

The view also needs to know which of the two kinds of text it has. A phrase such as "Syncs every" in front of "45 seconds" is fine, while in front of "Not scheduled" it is wrong, and comparing display strings to find out would be fragile. IsSyncScheduled answers that directly as a boolean, in the same read-only shape as Removable just above it. It is true exactly when the stored seconds are greater than zero, which is the complement of the condition that leads to the "Not scheduled" text.

To keep the text and the flag in step, I read the seconds once into a read-only field, m_syncIntervalSeconds, and derive both from it. If the flag asked the account again on each access, a changed interval could leave the flag and the text disagreeing, since the text is fixed at construction. I cast to long explicitly so the assignment compiles whichever numeric type the library returns. The SyncInterval line keeps its own call, so its result cannot shift because of that cast.

The wording is in English, written straight into the class. If the application translates its strings, the unit names would have to go through that mechanism, and that still has to be checked. Keeping the words confined to FormatSyncInterval, its helper and one constant makes such a move easy later.

Existing callers are not disturbed. The constructor keeps its handler and account parameters, and the test code that builds the view model from those two and then executes RemoveAccountCommand compiles and behaves as before. The account is asked for its interval one more time during construction, which only matters to a test double that counts calls strictly, and I consider that unlikely. The only new dependency is the standard generic collections namespace, for the list of pieces.

A test should pin the boundaries rather than the middle of each range: 0 and -1 giving "Not scheduled" with the flag false, 1 giving "1 second" with the flag true, 59 and 60 on either side of the minute, 3600 giving "1 hour" with no trailing zero units, and 90061 giving "1 day 1 hour 1 minute 1 second", which exercises every unit and every singular at once. It should also assert that SyncInterval still returns "0" for 45 and "90" for 5400, so that nobody later merges the two properties by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ZenvoLin;
 using Engage.Contracts;
@@ -41,9 +42,15 @@
         public string ProviderIconUri { get; private set; }
 
         /// <summary>
-        /// The interval of syncing.
+        /// The interval of syncing, in whole minutes and without a unit.
         /// </summary>
         public string SyncInterval { get; private set; }
+
+        /// <summary>
+        /// The interval of syncing as readable text, such as "45 seconds" or "1 hour 30 minutes".
+        /// Reads "Not scheduled", if the account has no interval above zero.
+        /// </summary>
+        public string SyncIntervalText { get; private set; }
 
         /// <summary>
         /// Returns true, if the account is removable
@@ -52,6 +59,14 @@
         {
             // Always true, whatever the account.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Returns true, if the account syncs at a regular interval
+        /// </summary>
+        public bool IsSyncScheduled
+        {
+            get { return m_syncIntervalSeconds > 0; }
         }
 
         public SiteInfoViewModel(ISiteInfoHandler handler, IAccount account)
@@ -66,6 +81,10 @@
 
             //Set the sync interval in minutes
             SyncInterval = (m_account.getSyncInterval() / 60).ToString();
+
+            //Keep the exact seconds, so that the text and IsSyncScheduled always agree
+            m_syncIntervalSeconds = (long)m_account.getSyncInterval();
+            SyncIntervalText = FormatSyncInterval(m_syncIntervalSeconds);
 
             var providerIcon = m_account.getProvider().getImage();
             if (providerIcon != null)
@@ -94,6 +113,32 @@
             return displayName.Substring(start + 1, end - start - 1);
         }
 
+        private static string FormatSyncInterval(long totalSeconds)
+        {
+            // Zero or less is no period at all, so there is nothing to split into units.
+            if (totalSeconds <= 0)
+            {
+                return NotScheduledText;
+            }
+
+            var parts = new List<string>();
+            AddUnit(parts, totalSeconds / SecondsPerDay, "day");
+            AddUnit(parts, totalSeconds % SecondsPerDay / SecondsPerHour, "hour");
+            AddUnit(parts, totalSeconds % SecondsPerHour / SecondsPerMinute, "minute");
+            AddUnit(parts, totalSeconds % SecondsPerMinute, "second");
+            return string.Join(" ", parts);
+        }
+
+        private static void AddUnit(List<string> parts, long count, string unit)
+        {
+            // Units that are zero are left out, so 3600 seconds yields just "1 hour".
+            if (count == 0)
+            {
+                return;
+            }
+            parts.Add(count + " " + (count == 1 ? unit : unit + "s"));
+        }
+
         private bool IsDropboxAccount()
         {
             // The provider name is lowercased first, so this matches only if DropboxProvider is
@@ -114,5 +159,15 @@
         private readonly ISiteInfoHandler m_handler;
 
         private readonly IAccount m_account;
+
+        private readonly long m_syncIntervalSeconds;
+
+        private const long SecondsPerMinute = 60;
+
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
+        private const string NotScheduledText = "Not scheduled";
     }
 }
